Mouse navigation in the Mandelbrot view does not follow the cursor. Holding the middle button makes the window creep toward the cursor, even with the mouse still, instead of dragging the picture. The wheel zooms about the center, so the detail being aimed at slides away. Wheel and pan also ignore a range set with the sliders and jump back to older corners. A left press held without moving, or a scroll value of 1, collapses the view to nothing. Dragging and zooming should keep the pointed-at spot under the cursor, start from the displayed range, and never collapse it this way.

Every gesture in Update works on two corner points, pnt0 and pnt1, and hands them to SetRange, which orders them and stores them in Range. The cursor is turned into a point of the plane by giving its screen fraction to Range.GetInvNormal. So the cursor's position in the fractal is already available. The trouble is how the pan branch uses it, that the wheel branch does not use it at all, and where the corners come from when a gesture begins.

The pan branch takes the window's center, finds the point under the cursor and moves both corners five percent of the way between them on every frame. That is a velocity, not a drag. Take corners (-2, -1) and (2, 1) on a 1920x1080 screen, with the cursor at pixel (1440, 540). Its fraction is (0.75, 0.5) and its point is (1, 0). One frame moves the corners to (-1.95, -1) and (2.05, 1). On the next frame the cursor is again one unit right of the center, so the window moves by 0.05 again, with the mouse perfectly still. The speed also depends on the frame rate.

A drag needs memory of what was grabbed. I want to record the plane point under the cursor on the first pan frame and, on each later frame, shift both corners by the difference between that point and the one now under the cursor. If (0, 0) is grabbed and the cursor then sits over (1, 0), the shift is (-1, 0) and the corners become (-3, -1) and (1, 1). At fraction 0.75 the cursor is over (0, 0) again. With the mouse still, the difference is zero apart from rounding, so nothing creeps. The picture also now moves with the hand, where today the window moves toward the cursor and the picture runs the other way.

I considered keeping the five percent step and scaling it by elapsed time. That would cure the frame rate dependence but leave the creeping, so it would still not be a drag. Accumulating pixel deltas between frames is another possibility, but small errors would add up over a long drag. Comparing against one fixed point corrects itself on every frame.

The first pan frame cannot safely be recognised by the button-down event alone. The branch is skipped while an IMGUI control owns the mouse or while an earlier branch wins, so the press can come and go unseen, and the pan would then begin with a stale grab point and jump. Instead I keep a flag that Update clears at the top and only the pan branch sets again. The value from the previous frame says whether this pan is a continuation. Clearing it before the IsSelected return matters too, because otherwise a pan interrupted by deselecting would resume later from an old point.

The wheel branch scales both corners toward their average. With the same view, the same cursor and a scroll of 0.1, it gives (-1.8, -0.9) and (1.8, 0.9). The pixel that showed x = 1 now shows x = 0.9, so the user has to pan after each notch. Scaling toward the cursor's point gives (-1.7, -0.9) and (1.9, 0.9), and the pixel at fraction 0.75 still shows x = 1. The rate of zoom stays the same, and with the cursor in the middle of the screen the result is what it is today.

The same formula has a hole at the top end. At a scroll of exactly 1 both corners land on the center and the view has no size. Above 1 they cross over, and after SetRange orders them the zoom starts growing again. I cap the inward step at 0.9, so a scroll of 1 in the example leaves x from 0.7 to 1.1 and y from -0.1 to 0.1. Ordinary steps below the cap keep their strength. Zooming out needs no cap for this reason, since a negative step only makes the window larger.

The box branch has a related collapse. It runs whenever line0 exists on an idle frame, and line0 marks a drag not yet applied, not one that has a size. If the button is held long enough for the lines to be drawn but the mouse does not move, q0 and q2 are equal, so pnt0 and pnt1 come out as the same point. At pixel (1440, 540) both are (1, 0), and the window has neither width nor height.

I therefore require at least five pixels on each side before a box counts as a zoom. Both axes have to pass, because a box that is long but flat still collapses one of them. When the box is too small, the view and the history should stay as they are, while the line objects still have to be destroyed and cleared. The destroy calls stay outside the condition for that reason. If they were skipped, line0 would remain set and the leftover lines would stay on screen.

The remaining fault is the starting point. ValueChanged sends the current Range to the shader but does not touch pnt0 and pnt1. If the user sets x to -1..0 with the sliders while the corners still hold -2..2, a notch of 0.1 today writes -1.8..1.8 and discards the slider setting. A box zoom also saves those old corners as the view to step back to. With the cursor halfway across, the new step should give -0.95..-0.05 instead.

I could copy Range into the corners inside ValueChanged. SetRange writes Range in more than one step, though, and if the entry raises a change on each write, the corners would be refreshed from a half-written range. Reading Range when a gesture needs it avoids that question. The wheel does so on each step, the box before it saves the view, and the pan only when it starts, since from then on it owns the corners. I read wx and wy, as SetShaderVars probably does for the shader, so the corners match what is displayed.

That makes the test around saving the old view unnecessary. It guards against corners that were never set, but they are now taken from Range immediately beforehand. The order matters here. The box corners must be computed from the range on screen, the old view saved, and only then the new range stored. One thing still has to be checked: whether the Range entry clamps or rounds values to its slider limits. If it does, repeated wheel steps would continue from the clamped values, not from the ones requested.

GPU holds this class in a public Mandelbrot field, so I leave the type's public members and their signatures alone and keep the new helpers private. Button assignments do not change either. Very deep zooms can still run out of float precision, which is a separate limit that this work does not try to move.

The tests worth having pin the invariants. After a wheel step or a pan frame, the point under the cursor equals the one before it, within a small tolerance. Two pan frames with a still mouse leave the corners in place. A pan that starts after another button had priority begins without a jump. A still press adds no history and leaves the range alone, as does a box four pixels high, while one of five by five pixels zooms. Finally, a slider change followed by a notch must scale the slider's range.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pan and zoom a rectangular window whose bounds feed a shader drawn on a
- * screen-sized plane. Update turns mouse input into new corner points. SetRange orders them and
+ * screen-sized plane. Update turns mouse input into new corner points. Panning and wheel zoom
+ * keep the point under the cursor in place, and a left click without a drag changes nothing.
+ * Each gesture starts from the range on screen. SetRange orders the corners and
  * stores them in Range, and SetShaderVars copies Range into the material. A history of earlier
  * corner pairs lets a right click step back through box zooms, or reset when it is empty.
  */
@@ -26,6 +28,17 @@
     float distance = 1;
 	V2 pnt0 = V2.Empty, pnt1 = V2.Empty;
 
+	// Smallest side of a drag box, in pixels, that counts as a zoom.
+	const float minBoxSize = 5;
+	// Largest share of the view that one wheel step may cut away. A share of 1 would leave a view
+	// of no size, and more than 1 would turn it inside out.
+	const float maxZoomStep = 0.9f;
+
+	// The point of the plane that a pan keeps under the cursor.
+	V2 grab = V2.Empty;
+	// True when the last Update was part of a pan.
+	bool panning = false;
+
 	V2s points = new V2s();
 
 	public GPU_Mandelbrot()
@@ -116,10 +129,77 @@
 		m.mainTexture = gpu.gpu_texture;
 	}
 
+	/// <summary>
+	/// Takes the corners from the range on screen. The sliders change Range without touching pnt0
+	/// and pnt1, so a gesture calls this before it builds on the current view.
+	/// </summary>
+	void SyncCorners()
+	{
+		pnt0 = new V2(Range.wx.x, Range.wy.x);
+		pnt1 = new V2(Range.wx.y, Range.wy.y);
+	}
+
 	public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
 	{
 		SetShaderVars();
 		base.ValueChanged(entry, prevVal, save);
+	}
+
+	/// <summary>
+	/// The first frame of a pan grabs the point under the cursor, and later frames shift the view
+	/// to bring that point back under it. Corners (-2, -1) and (2, 1) grabbed at (0, 0), with the
+	/// cursor now over (1, 0), become (-3, -1) and (1, 1).
+	/// </summary>
+	void PanView(V2 cursor, bool started)
+	{
+		if (!started)
+		{
+			SyncCorners();
+			grab = cursor;
+			return;
+		}
+
+		var shift = grab - cursor;
+		pnt0 += shift;
+		pnt1 += shift;
+		SetRange(pnt0, pnt1);
+	}
+
+	/// <summary>
+	/// Scales the view about the cursor's point, which keeps its place on screen. Corners (-2, -1)
+	/// and (2, 1) with the cursor over (1, 0) and scroll 0.1 become (-1.7, -0.9) and (1.9, 0.9),
+	/// zooming in 10%. Negative scroll zooms out.
+	/// </summary>
+	void ZoomView(V2 cursor, float scroll)
+	{
+		SyncCorners();
+		var step = Mathf.Min(scroll, maxZoomStep);
+		pnt0 += (cursor - pnt0) * step;
+		pnt1 += (cursor - pnt1) * step;
+		SetRange(pnt0, pnt1);
+	}
+
+	/// <summary>
+	/// Saves the view on screen for a later right click, then shows the box between p0 and p1.
+	/// </summary>
+	void ZoomToBox(V2 p0, V2 p1)
+	{
+		SyncCorners();
+		points.Add(pnt0);
+		points.Add(pnt1);
+
+		pnt0 = p0;
+		pnt1 = p1;
+		SetRange(pnt0, pnt1);
+	}
+
+	/// <summary>
+	/// A press held still also draws the box lines, so the lines alone do not prove a drag. Both
+	/// sides must be long enough, since a flat box would collapse one axis.
+	/// </summary>
+	bool IsBoxDrag()
+	{
+		return Mathf.Abs(q2.x - q0.x) >= minBoxSize && Mathf.Abs(q2.y - q0.y) >= minBoxSize;
 	}
 
 	public bool LeftMouse() { return Input.GetMouseButton((int)ERMouse.Left); }
@@ -131,6 +211,11 @@
 
 	public void Update()
 	{
+		// Only the pan branch sets this again, so any frame without a pan ends it and the next
+		// one grabs a fresh point.
+		bool wasPanning = panning;
+		panning = false;
+
 		if (!IsSelected()) return;
 		var c = gpu.gpu_camera;
 		var mp = ((V3)Input.mousePosition).ToV2XY;
@@ -182,41 +267,24 @@
 			}
 			else if (MiddleMouse())
 			{
-				// Each frame the middle button is held, the window shifts 5% of the way from its
-				// center toward the cursor's point. Center (0, 0) and cursor point (1, 0.5) move
-				// both corners by (0.05, 0.025).
-				var org = pnt1.Avg(pnt0);
-				var pos = Range.GetInvNormal(mp/sc);
-				var ctr = 0.05f*(pos-org);
-				pnt0 += ctr;
-				pnt1 += ctr;
-				SetRange(pnt0, pnt1);
-			}
-			else if (Input.GetAxis("Mouse ScrollWheel") != 0)
-			{
-				var ctr = pnt1.Avg(pnt0);
-				// Corners (-2, -1) and (2, 1) with scroll 0.1 become (-1.8, -0.9) and (1.8, 0.9),
-				// zooming in 10%. Negative scroll zooms out.
-				pnt0 += (ctr - pnt0) * Input.GetAxis("Mouse ScrollWheel");
-				pnt1 += (ctr - pnt1) * Input.GetAxis("Mouse ScrollWheel");
-				SetRange(pnt0, pnt1);
+				PanView(Range.GetInvNormal(mp/sc), wasPanning);
+				panning = true;
+			}
+			else if (scroll != 0)
+			{
+				ZoomView(Range.GetInvNormal(mp/sc), scroll);
 			}
 			else if (line0 != null)
 			{
-				// Reached on the first idle frame after a left drag while the box lines exist. The
-				// current view is saved unless it was never set.
-				if (pnt0.IsNotEmpty)
+				// Reached on the first idle frame after a left press while the box lines exist. The
+				// lines are removed below whether or not the box is large enough to zoom to.
+				if (IsBoxDrag())
 				{
-					points.Add(pnt0);
-					points.Add(pnt1);
+					// Adding half the screen and dividing by its size turns a centered corner back
+					// into a 0..1 fraction. Offset (-480, 0) on a 1920x1080 screen gives (0.25, 0.5).
+					ZoomToBox(Range.GetInvNormal((q0.ToV2XY + sc/2)/sc),
+						Range.GetInvNormal((q2.ToV2XY + sc/2)/sc));
 				}
-
-				// Adding half the screen and dividing by its size turns a centered corner back
-				// into a 0..1 fraction. Offset (-480, 0) on a 1920x1080 screen gives (0.25, 0.5).
-				pnt0 = Range.GetInvNormal((q0.ToV2XY + sc/2)/sc);
-				pnt1 = Range.GetInvNormal((q2.ToV2XY + sc/2)/sc);
-
-				SetRange(pnt0, pnt1);
 
 				GameObject.Destroy(line0);
 				line0 = null;
@@ -232,7 +300,7 @@
 
 	/// <summary>
 	/// q0 is the press corner, q2 the current one, and q1 and q3 the other two. A non-null line0
-	/// marks a drag not yet applied.
+	/// marks a press whose box is not yet applied or dropped.
 	/// </summary>
 	V3 q0, q1, q2, q3;
 	GameObject line0, line1, line2, line3;
